A line reference can carry an inventory quantity, but that value plays no part in equality. When several references to the same document line are collected, removing duplicates silently keeps one quantity and loses the rest. Callers should be able to give the quantity when creating a reference, add one reference's quantity to another for the same line (a different line is refused), and reduce a collection to one reference per line with quantities summed. Keep first-appearance order, leave the inputs untouched, let a missing quantity add nothing, and keep it missing when none was given. Equality and existing constructors stay as they are.

The header comment sets out the contract: two refs are equal exactly when type text, entry number and line number agree, and the optional inventory quantity never affects equality, ordering or hashing. The property comment repeats it by calling the value payload only. That is a sensible identity rule, but it leaves the quantity without any support. Any code that puts refs into a set or removes duplicates treats two partial quantities for one line as the same item, and one of the numbers disappears without a sign.

A concrete case shows it. Take two refs with type "22", entry 100 and line 0, one with quantity 5 and the other with quantity 3. They compare equal today, so a HashSet keeps whichever arrived first, here the one with 5, and the 3 is gone. The correct figure for that line is 8, and nothing in the class helps a caller reach it. Each caller that needs the total has to group and sum for itself, and has to remember that equality hides the problem.

I do not want to solve this by letting the quantity take part in equality. The header promises the opposite, and lookups by line would stop working as soon as two quantities differed. The identity rule is in fact what makes summing easy: equal refs are precisely the ones whose quantities belong together. So equality stays untouched and I build on it, which also means the definition of "same line" lives in one place only.

Creating a ref with a quantity takes two steps at present, since both constructors take only type, entry and line, and the quantity has to be set through the property afterwards. I add an overload beside each of them that takes the quantity as a fourth argument and chains to the three-argument form. The chaining matters for the enum variant, because the existing constructor is the one that turns the enum's numeric value into text, and repeating that conversion would invite the two forms to drift apart. I prefer overloads to an optional fourth parameter on the existing constructors, because assemblies already compiled against the three-argument signatures keep working.

The basic operation is AddInventoryQuantity, which takes another ref and adds its quantity to the current one. It first checks that the two are equal and throws an ArgumentException if they are not, because adding the quantity of line 1 to line 0 would produce a believable but wrong number. The message formats both refs with the class's own text form, so whoever reads it can tell which two lines were mixed up. When the check fails, nothing has been changed yet.

The property is nullable, so a missing quantity needs a clear meaning. I treat it as contributing nothing, and I keep it distinct from zero. If the current ref has no quantity and the other has 2.5, the result is 2.5. If both are missing, the result stays null and does not become 0, so a reader can still tell "nobody gave a quantity" from "the quantities came to zero". The alternative, where one missing value makes the whole total missing, would throw away numbers that are known, and that is the very loss I am trying to remove. Negative quantities simply add with their sign.

CombineByLine handles the collection. It walks the refs once, looks each one up in a dictionary keyed by the ref itself, and either adds to the entry already there or starts a new one. With the earlier example it returns a single ref for "22", 100, 0 with quantity 8. If a ref for line 1 with quantity 4 sits between those two, the result holds two refs, line 0 with 8 and then line 1 with 4, because a separate list records the order of first appearance. Relying on the enumeration order of the dictionary would be relying on something it does not promise.

The entries in the result are always fresh objects, even for a line that occurs only once. Reusing the first ref of each line would be shorter, but then adding to it would alter an object the caller still holds, and combining the same collection twice would count quantities twice. Using the copies as dictionary keys while their quantity changes is safe, since the quantity has no influence on hashing or equality.

The comments need to follow. The property comment should tell a reader that dropping equal refs drops quantities, and where to go for a sum. The header should mention the combining next to its description of Matches. Apart from that, the only new dependency is the generic collections namespace, and no stored field is added, so the serialized shape of the class is unaffected.

Tests should pin down the sum of 5 and 3, the order with an interleaved second line, null with 2.5 giving 2.5, null with null staying null, and an empty input giving an empty list. They should also check that the input refs keep their own quantities afterwards, that adding across different lines throws and leaves the target as it was, and that the enum and string constructors with a quantity give equal refs for the same number. Since the sums are doubles, fractional cases such as 0.1 plus 0.2 should be compared with a tolerance.

@@ -2,9 +2,11 @@
  * Identifies one line of a document by type text, entry number and line number. Equality goes
  * through CompareTo, so two refs are equal exactly when all three agree. The optional inventory
  * quantity never affects equality, ordering or hashing. Matches ties a line to its DocumentRef by
- * type and entry, ignoring the line number.
+ * type and entry, ignoring the line number. CombineByLine reduces many refs to one per line and
+ * sums their quantities.
  */
 using System;
+using System.Collections.Generic;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 
 namespace Fensanix.Foundation.Data.Sbo.DataObjects
@@ -16,7 +18,8 @@
         public int DocEntry { get; set; }
         public int LineNum { get; set; }
         /// <summary>
-        /// Payload only: two refs that differ just in this value still compare equal.
+        /// Payload only: two refs that differ just in this value still compare equal. Removing
+        /// duplicates therefore loses quantities; use CombineByLine to sum them instead.
         /// </summary>
         public double? InventoryQuantity { get; set; }
 
@@ -27,6 +30,12 @@
             this.LineNum = lineNum;
         }
 
+        public DocumentLineRef(string docType, int docEntry, int lineNum, double? inventoryQuantity)
+            : this(docType, docEntry, lineNum)
+        {
+            this.InventoryQuantity = inventoryQuantity;
+        }
+
         public DocumentLineRef(SboObjectType docType, int docEntry, int lineNum)
         {
             // Stores the enum's numeric value as decimal text, so this ref equals one built from
@@ -34,6 +43,12 @@
             this.DocType = ((int)docType).ToString();
             this.DocEntry = docEntry;
             this.LineNum = lineNum;
+        }
+
+        public DocumentLineRef(SboObjectType docType, int docEntry, int lineNum, double? inventoryQuantity)
+            : this(docType, docEntry, lineNum)
+        {
+            this.InventoryQuantity = inventoryQuantity;
         }
 
         public override string ToString()
@@ -87,5 +102,43 @@
         {
             return this.DocType == docRef.DocType && this.DocEntry == docRef.DocEntry;
         }
+
+        /// <summary>
+        /// Adds the quantity of another ref to the same line to this one. A missing quantity adds
+        /// nothing; when both are missing, the result stays missing.
+        /// </summary>
+        public void AddInventoryQuantity(DocumentLineRef other)
+        {
+            if (!this.Equals(other))
+                throw new ArgumentException(String.Format("Cannot add the quantity of {0} to {1}.", other, this), "other");
+
+            if (other.InventoryQuantity.HasValue)
+                this.InventoryQuantity = (this.InventoryQuantity ?? 0) + other.InventoryQuantity.Value;
+        }
+
+        /// <summary>
+        /// Returns one new ref per distinct line, in order of first appearance, with the sum of the
+        /// quantities given for that line. The refs passed in are left unchanged.
+        /// </summary>
+        public static List<DocumentLineRef> CombineByLine(IEnumerable<DocumentLineRef> lineRefs)
+        {
+            var combined = new List<DocumentLineRef>();
+            var combinedByLine = new Dictionary<DocumentLineRef, DocumentLineRef>();
+            foreach (var lineRef in lineRefs)
+            {
+                DocumentLineRef existing;
+                if (combinedByLine.TryGetValue(lineRef, out existing))
+                {
+                    existing.AddInventoryQuantity(lineRef);
+                    continue;
+                }
+
+                var copy = new DocumentLineRef(lineRef.DocType, lineRef.DocEntry, lineRef.LineNum, lineRef.InventoryQuantity);
+                combinedByLine.Add(copy, copy);
+                combined.Add(copy);
+            }
+
+            return combined;
+        }
     }
 }
